When a request for deleted QR codes carries the same trade number, lot and serial on more than one item, only the first of those items receives the qr_code_id of the deleted record. The others come back with whatever id they arrived with, so identical codes in one response can disagree. Every item that carries a found code should come back with that record's id. A repeated code should also be asked of the database function only once. Items without a deleted record must keep their id, and the returned list must keep all its items in order.

The lookup has two halves: it turns the request items into three parallel lists for the database function, and it copies the id of each returned record back onto a request item. The second half is where repeated codes go wrong. For each record it filters QrKodInfoList on global_ticaret_numarasi, parti_numarasi and seri_numarasi, takes FirstOrDefault, and sets qr_code_id on that single item. Any later item with the same three values is never reached.

Even if the function returns two rows for a repeated code, that does not help, because the second row runs the same filter and lands on the same first item again. The caller then gets a response in which two entries for the same code carry different ids, and nothing marks the second one as stale. Since the existing comment admits that duplicates keep their old id, this is known behaviour, but I see no use for it: the deleted record belongs to the code, not to one position in the list.

Take three items: A with trade number 111, lot L1, serial S1; B with 111, L1, S2; and A again, all arriving with qr_code_id 0. Suppose the records say A is 57 and B is 58. Today the lists hold three entries each, and the items end up as 57, 58, 0. With the items grouped by code, the lists hold two entries each, A then B, and the items end up as 57, 58, 57.

The smallest fix would be to drop FirstOrDefault and loop over everything the filter yields. That repairs the ids, but it still sends A twice and still treats the list as if each item were its own code. Grouping the items first gives both halves one shared idea of a distinct code: the group keys feed the three lists, and the group members are the items to update. So I build the groups once, before the parameters, and use them in both places.

For the key I use an anonymous type over the three fields. It compares by value, treats two missing values as equal just as the present comparison does, and keeps each field's own type, so the lists passed as _global_ticaret_no_list and its siblings have the same element types as now. A dictionary looked up from the record side is tempting for speed, but it would require the record's fields to have exactly the same types as the request item's. I would have to check that, so I keep plain equality between the record and the group key. That remains a scan per record, only over distinct codes instead of all items.

Order matters in two ways. GroupBy yields groups in the order their keys first appear, and all three lists are projected from the same materialised list, so index i still describes one code across them. The groups only refer to the request's items; they do not reorder or drop anything in QrKodInfoList, which is still what goes into the response. Setting qr_code_id cannot disturb the grouping, because the id is not part of the key.

The other cases stay as they are. A request without repeats produces the same lists in the same order and the same ids. A code with no deleted record has a group that no row matches, so its items keep their ids. If several rows come back for one code, the last one wins, as it does today for the first item. I am assuming the function treats each triple independently, so that a repeated triple adds nothing to its result; that is probably so, but worth a look at its definition.

A test should pin the A, B, A request: two entries per parameter list in first-seen order, and 57, 58, 57 on the three returned items. Next to it belong a repeated code with no deleted record, where both items keep their incoming ids, and two items that differ only in serial, which must not be merged. The header comment and the two comments beside the code describe one entry per item and a first-match update, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Looks up deleted QR code records for a list of codes and writes each found record's qr_code_id
- * back onto the matching request item. Three parallel lists go to fun_qr_kod_silinen_list_select:
- * trade number, lot and serial. The response then returns the request's own QrKodInfoList object
+ * back onto every request item that carries the code. Three parallel lists go to
+ * fun_qr_kod_silinen_list_select, with one entry per distinct code: trade number, lot and
+ * serial. The response then returns the request's own QrKodInfoList object
  * after those updates. IsTransactionSuccess becomes true only when the reader reports a value, and
  * false on any exception.
  */
@@ -23,11 +24,22 @@
 			var command = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
 			try
 			{
-				// The three lists share the order of QrKodInfoList, one entry per item, so index i
-				// in each list describes the same code.
-				var global_ticaret_no_list = deletedQrKodListRequest.QrKodInfoList.Select(ex => ex.global_ticaret_numarasi).ToList();
-				var parti_no_list = deletedQrKodListRequest.QrKodInfoList.Select(ex => ex.parti_numarasi).ToList();
-				var seri_no_list = deletedQrKodListRequest.QrKodInfoList.Select(ex => ex.seri_numarasi).ToList();
+				// Items that repeat the same trade number, lot and serial form one group. Groups keep
+				// the order in which their code first appears in QrKodInfoList.
+				var qrKodGruplari = deletedQrKodListRequest.QrKodInfoList
+					.GroupBy(ex => new
+					{
+						ex.global_ticaret_numarasi,
+						ex.parti_numarasi,
+						ex.seri_numarasi
+					})
+					.ToList();
+
+				// The three lists share the order of qrKodGruplari, one entry per distinct code, so
+				// index i in each list describes the same code.
+				var global_ticaret_no_list = qrKodGruplari.Select(ex => ex.Key.global_ticaret_numarasi).ToList();
+				var parti_no_list = qrKodGruplari.Select(ex => ex.Key.parti_numarasi).ToList();
+				var seri_no_list = qrKodGruplari.Select(ex => ex.Key.seri_numarasi).ToList();
 
 				var parameters = new ParameterBag();
 				parameters.AddNewParameter("_global_ticaret_no_list", global_ticaret_no_list);
@@ -40,16 +52,18 @@
 					var deletedQrCodes = MappingHelper.MapMultipleObject<ralsarel_tbl_qr_kod_silinenler>(result.FirstTable);
 					foreach (var qrSilinen in deletedQrCodes)
 					{
-						// Only the first item equal on trade number, lot and serial is updated.
-						// Duplicate items, and items with no deleted record, keep the qr_code_id
-						// they arrived with.
-						var qrKodUpdateBilgi = deletedQrKodListRequest.QrKodInfoList
-							.Where(ex => ex.global_ticaret_numarasi == qrSilinen.global_ticaret_numarasi
-						   && ex.parti_numarasi == qrSilinen.parti_numarasi
-						   && ex.seri_numarasi == qrSilinen.seri_numarasi).FirstOrDefault();
-						if (qrKodUpdateBilgi != null)
+						// Every item equal on trade number, lot and serial is updated. Items with
+						// no deleted record keep the qr_code_id they arrived with.
+						var qrKodGrubu = qrKodGruplari
+							.Where(ex => ex.Key.global_ticaret_numarasi == qrSilinen.global_ticaret_numarasi
+						   && ex.Key.parti_numarasi == qrSilinen.parti_numarasi
+						   && ex.Key.seri_numarasi == qrSilinen.seri_numarasi).FirstOrDefault();
+						if (qrKodGrubu != null)
 						{
-							qrKodUpdateBilgi.qr_code_id = qrSilinen.qr_code_id;
+							foreach (var qrKodUpdateBilgi in qrKodGrubu)
+							{
+								qrKodUpdateBilgi.qr_code_id = qrSilinen.qr_code_id;
+							}
 						}
 					}
 					// The request's list object itself is handed to the response, so the caller's
